The customer service dialog sends people to the feedback page but gives them nothing to put in their message. The only thing it says about the installation is the application caption, so a first report usually lacks the program version, Windows version, runtime and screen size, and support has to ask for them.

The dialog should show these details as read-only text and let the user copy them in one click, with a clear message whether or not the copy succeeds. No user or computer name should appear. The existing buttons must keep their places and behaviour.

The dialog today is a caption label, three buttons that lead elsewhere and a close button. The label takes its text from SysCfg.AppCaption, and the AddRange call shows that nothing else on the form carries information. Someone who opens it because something is broken is sent off to write a message without being told what to include. The need comes from that gap: the program already knows, or can ask the framework for, exactly the facts a support person wants first, and this is the place where the user is about to need them.

I want a short block of text that can be read before it is sent. A button that silently fills the clipboard would be smaller, but the user could not see what they are about to paste into a public message. So the details go in a read-only MemoEdit with a copy button above it. MemoEdit comes from the same XtraEditors library as the label and buttons, so it should follow the same look, and it lets the user select and copy part of the text by hand.

Another route would be to hand the details straight to the feedback page when its button is pressed. The header comment says that button calls a Main.Instance method, and passing data through it would change the main window and probably the page that receives it. Keeping the text local to the dialog avoids both, and the same text can also go into a mail or a chat.

The text has five lines: the caption, the version of the assembly that holds dlgService, the Windows version string, the runtime version with the process bitness, and the primary screen size. I take the assembly version rather than Application.ProductVersion because the latter depends on the entry assembly, which is a different one when a test host loads the form. Machine name, user name and file paths stay out on purpose, since the text is meant to be pasted somewhere others may read it.

To put values on it: with a caption of "Demo", a 32-bit process and a 1920 by 1080 primary screen, the present form shows "Demo" in the label and nothing more. With the new lines the label is the same, and the memo begins with "软件名称: Demo", has a runtime line ending in "(32位)" because IntPtr.Size is 4 and is multiplied by 8, and closes with "屏幕分辨率: 1920x1080". In a 64-bit process the runtime line ends in "(64位)". That figure describes the process and not Windows itself, which is why it sits on the runtime line and not on the operating system line.

The clipboard is the one step here that can realistically fail. Clipboard.SetText raises ExternalException when another program keeps the clipboard open, and remote desktop sessions are a common cause. Left alone, that would surface as an unhandled error in the very dialog people open for help. I catch only that exception, say that the copy did not work, then focus the memo and select its text so that Ctrl+C is the next natural step. The selection comes after the message box closes so the focus change is not lost to the box. On success a short message confirms the copy, because otherwise the click has no visible effect.

An empty caption does no harm: string concatenation turns even null into an empty value, and the remaining labels mean the text passed to SetText is never empty, which it would reject. One limit is worth knowing. On newer Windows releases Environment.OSVersion may report an older version number when the executable's manifest does not declare support for them. That still has to be checked for this program, but the line is useful either way.

For the layout, the copy button goes at (130, 100), on the row where the close button already sits at (240, 100), and the memo starts at y 140 beneath them. Only the client height grows, from 140 to 265, so no existing control moves. In the AddRange array the memo and the copy button come after the ordering button, so the first focusable control is still btnWeb. The new mnemonic is I, which does not clash with the C, B, F and W already in use. The header comment and the class summary both describe what the dialog offers, so they have to mention the new part.

The main window opens this form with a parameterless constructor, and a test ties the 客户服务 menu entry to the name dlgService, so I keep both. A test should build the dialog and pin down that the memo is read-only, contains the caption and the assembly version, and does not contain Environment.MachineName or Environment.UserName. The clipboard path is better checked by hand, since it needs an STA thread and a clipboard no other process is using.

@@ -1,9 +1,12 @@
 /*
- * Support dialog whose buttons hand off to the main window. The website and feedback buttons call
+ * Support dialog whose link buttons hand off to the main window. The website and feedback buttons call
  * Main.Instance methods. The ordering button opens SysCfg.BuyLinkAddrReg through Main.OpenWeb. The
- * close button only cancels.
+ * close button only cancels. The copy button puts the environment details shown in the dialog on the
+ * clipboard, ready to be pasted into a feedback message.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZalneNex.Utility;
 using zalbeVo.Data;
@@ -11,7 +14,7 @@
 namespace zalbeVo.SysManage
 {
     /// <summary>
-    /// 客户服务: 官方网站、留言反馈、在线订购
+    /// 客户服务: 官方网站、留言反馈、在线订购、环境信息
     /// </summary>
     public class dlgService : DevExpress.XtraEditors.XtraForm
     {
@@ -38,7 +41,39 @@
             Main.OpenWeb(SysCfg.BuyLinkAddrReg);
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.memInfo.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. Leave the text selected for copying by hand.
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "复制失败，剪贴板正被其他程序占用。请按 Ctrl+C 手动复制。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.memInfo.Focus();
+                this.memInfo.SelectAll();
+                return;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, "环境信息已复制，可粘贴到留言中。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // The text may be pasted in public, so it holds no user name, computer name or path.
+        private static string BuildSupportInfo()
+        {
+            System.Drawing.Size screen = SystemInformation.PrimaryMonitorSize;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("软件名称: " + SysCfg.AppCaption);
+            sb.AppendLine("程序版本: " + typeof(dlgService).Assembly.GetName().Version);
+            sb.AppendLine("操作系统: " + Environment.OSVersion.VersionString);
+            sb.AppendLine("运行环境: .NET " + Environment.Version + " (" + (IntPtr.Size * 8) + "位)");
+            sb.Append("屏幕分辨率: " + screen.Width + "x" + screen.Height);
+            return sb.ToString();
+        }
+
         private DevExpress.XtraEditors.LabelControl lblInfo;
+        private DevExpress.XtraEditors.MemoEdit memInfo;
+        private DevExpress.XtraEditors.SimpleButton btnCopy;
         private DevExpress.XtraEditors.SimpleButton btnWeb;
         private DevExpress.XtraEditors.SimpleButton btnFeedback;
         private DevExpress.XtraEditors.SimpleButton btnBuy;
@@ -51,6 +86,8 @@
             this.btnFeedback = new DevExpress.XtraEditors.SimpleButton();
             this.btnBuy = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.memInfo = new DevExpress.XtraEditors.MemoEdit();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             this.lblInfo.Location = new System.Drawing.Point(20, 20);
             this.lblInfo.Text = SysCfg.AppCaption;
@@ -66,13 +103,21 @@
             this.btnBuy.Size = new System.Drawing.Size(100, 25);
             this.btnBuy.Text = "在线订购(&B)";
             this.btnBuy.Click += new System.EventHandler(this.btnBuy_Click);
+            this.memInfo.Location = new System.Drawing.Point(20, 140);
+            this.memInfo.Size = new System.Drawing.Size(320, 105);
+            this.memInfo.Properties.ReadOnly = true;
+            this.memInfo.Text = BuildSupportInfo();
+            this.btnCopy.Location = new System.Drawing.Point(130, 100);
+            this.btnCopy.Size = new System.Drawing.Size(100, 25);
+            this.btnCopy.Text = "复制信息(&I)";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.Location = new System.Drawing.Point(240, 100);
             this.btnClose.Size = new System.Drawing.Size(100, 25);
             this.btnClose.Text = "关  闭(&C)";
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(360, 140);
-            this.Controls.AddRange(new Control[] { this.lblInfo, this.btnWeb, this.btnFeedback, this.btnBuy, this.btnClose });
+            this.ClientSize = new System.Drawing.Size(360, 265);
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.btnWeb, this.btnFeedback, this.btnBuy, this.memInfo, this.btnCopy, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
